The keyboard puzzle only reports progress through a console log, so nothing in the scene (a counter on the terminal, a click sound, a partial-progress hint) can react when a keycap is pressed in with Shift. Other scripts also have no way to ask how far along the puzzle is or whether it is already solved. The success log always says five keys, even when a different number of sockets is used. I'd like progress to be exposed to the scene and to scripts, the message to show the real socket count, and the two completion paths to stop duplicating each other.

Right now Update walks targetSockets each frame and counts the entries that are non-null and have isLocked set. When that count differs from lastReportedCount, it writes a cyan log line. Once the count reaches targetSockets.Length, it sets isCompleted, logs a green banner, hides warningsText, turns typing on through TerminalTextManager.Instance and invokes onPuzzleCompleted. The count stays in a local variable, and the change is only ever seen in the console. Nothing in the scene can hook into it, and no other script can read it.

That is the gap I want to close. The change-detection logic already exists, because lastReportedCount is compared against the fresh count every frame. The natural place to notify listeners is the branch that fires exactly when the count changes. So I'll add a serialized UnityEvent<int, int> named onProgressChanged and invoke it there with the locked count and targetSockets.Length. Passing both numbers lets a listener draw "3 / 5" without knowing the array. That matters because Start may fill the array from the scene with however many KeycapSocket objects exist, so the total is not fixed. The generic UnityEvent lives in UnityEngine.Events, which the file already imports. It can be wired in the Inspector like onPuzzleCompleted. FindObjectsByType already ties the project to a Unity version that serializes generic events.

For code access I'll add three read-only members: LockedCount, TotalCount and IsCompleted. LockedCount gets its value from the same count in Update. TotalCount reads targetSockets.Length and returns 0 when the array is null, so a caller polling before Start has run gets 0 instead of an exception. IsCompleted just exposes the private flag. I'll keep the flag as a private field rather than turning it into an auto-property. ForceCompletePuzzle and Update both depend on it, and keeping the field leaves the early-return line in Update as it is.

The completion steps currently live in two places. One is the win branch in Update. The other is ForceCompletePuzzle, which repeats them without the banner and sets the flag first so Update does not fire the event a second time. I'll move them into one private routine, CompletePuzzle(bool forced). It returns early if isCompleted is already true, sets the flag, logs the banner only when forced is false, then hides the warning, enables typing and invokes onPuzzleCompleted. Update calls it with false, and the context-menu method calls it with true. This keeps the exact behaviour of both routes, including the silent forced path. Any future change to the finishing steps then happens in one place.

While the banner moves, I'll fix its text. It says "Все 5 клавиш" as a literal, but the win condition is lockedCount >= targetSockets.Length. With an auto-filled array of three sockets, the banner would claim five. Interpolating targetSockets.Length makes the text match the condition it reports. The cyan progress line already does this.

I'll also pull the counting loop into a small CountLockedSockets helper. Update then reads as "count, report if changed, complete if full". The null-entry comment moves with the loop, because it is still true there: a null slot never counts, so an array with a null in it still never completes. I am leaving that behaviour alone on purpose. Changing which arrays can win is a separate decision from exposing progress.

Two examples. Take five assigned sockets with none locked. On the first polled frame, lastReportedCount is -1 and the count is 0. Today that produces one log line, "0 из 5". With the change, it produces the same log line, and onProgressChanged fires with (0, 5) and LockedCount becomes 0. That first invocation is useful: a UI counter gets its initial value without extra setup. I'll reword the doc comment on lastReportedCount so it says the first frame both logs and reports. Now take the frame where the fifth socket locks. Today the count goes to 5, the cyan line logs "5 из 5", and the branch below completes the puzzle with a banner mentioning five keys. With the change, onProgressChanged fires with (5, 5) before CompletePuzzle(false) runs. Listeners therefore see full progress before onPuzzleCompleted, and the banner reads "Все 5 клавиш" because the array holds five. With three auto-found sockets it would read 3.

Some edge cases. After completion, Update returns at its first line, so LockedCount and the progress event freeze at their last values. I'll say so in the property's doc comment rather than keep polling for a finished puzzle. A forced completion does not fire onProgressChanged and does not touch LockedCount. It is a debug shortcut, and claiming sockets are locked when they are not would mislead listeners. If the array is empty, Update still returns early, TotalCount reports 0 and no event fires, as before. ForceCompletePuzzle is still safe on an empty or null array, because the forced path never reads targetSockets.Length for the banner.

Callers that assign targetSockets and warningsText directly keep working unchanged, since neither field changes. The new event defaults to null in code-built setups, and the null-conditional invoke covers that. The header comment at the top of the file has to change. It says Update only logs on a count change, and now Update also raises the progress event. It should also mention that both routes share one completion routine.

A test should pin down four things. First, onProgressChanged fires exactly once per distinct count, including the initial zero, with the array length as the second argument. Second, reaching the full count raises the progress event before onPuzzleCompleted, and raises onPuzzleCompleted only once. Third, calling ForceCompletePuzzle and then locking every socket does not raise onPuzzleCompleted a second time. Fourth, IsCompleted flips on either route, and TotalCount matches the array length after Start's auto-fill.

@@ -1,9 +1,9 @@
 /*
  * Polls the target sockets each frame and, once every one is locked, hides the warning object,
  * enables typing on the terminal singleton and raises the completion event. Start fills an empty
- * socket list from the scene, and Update logs only when the locked count changes. The isCompleted
- * flag lets these finishing steps run once, whether they are reached through Update or through the
- * context-menu method.
+ * socket list from the scene, and Update logs and raises the progress event only when the locked
+ * count changes. The isCompleted flag lets these finishing steps run once, whether they are reached
+ * through Update or through the context-menu method; both routes share one completion routine.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,9 +21,24 @@
     [Header("Событие победы")]
     public UnityEvent onPuzzleCompleted;
 
+    [Header("Событие прогресса (вдавлено, всего)")]
+    public UnityEvent<int, int> onProgressChanged;
+
+    /// <summary>
+    /// Locked sockets counted on the last polled frame; polling stops once the puzzle completes.
+    /// </summary>
+    public int LockedCount { get; private set; }
+
+    /// <summary>
+    /// How many sockets must be locked to win, or 0 while the array is not set.
+    /// </summary>
+    public int TotalCount => targetSockets != null ? targetSockets.Length : 0;
+
+    public bool IsCompleted => isCompleted;
+
     private bool isCompleted = false;
     /// <summary>
-    /// At -1 the first polled frame logs even a count of zero.
+    /// At -1 the first polled frame logs and reports progress even for a count of zero.
     /// </summary>
     private int lastReportedCount = -1;
 
@@ -42,6 +57,25 @@
     {
         if (isCompleted || targetSockets == null || targetSockets.Length == 0) return;
 
+        int lockedCount = CountLockedSockets();
+        LockedCount = lockedCount;
+
+        if (lockedCount != lastReportedCount)
+        {
+            lastReportedCount = lockedCount;
+            Debug.Log($"<color=cyan>[Пазл] Вдавлено через Shift и зафиксировано: {lockedCount} из {targetSockets.Length}</color>");
+            // Сообщаем подписчикам (UI, звуки) новый прогресс
+            onProgressChanged?.Invoke(lockedCount, targetSockets.Length);
+        }
+
+        if (lockedCount >= targetSockets.Length)
+        {
+            CompletePuzzle(false);
+        }
+    }
+
+    private int CountLockedSockets()
+    {
         int lockedCount = 0;
         foreach (var socket in targetSockets)
         {
@@ -51,45 +85,45 @@
                 lockedCount++;
             }
         }
+        return lockedCount;
+    }
 
-        if (lockedCount != lastReportedCount)
+    /// <summary>
+    /// Hides the warning, enables typing and raises onPuzzleCompleted, at most once. The success
+    /// banner is logged only when the sockets themselves completed the puzzle.
+    /// </summary>
+    private void CompletePuzzle(bool forced)
+    {
+        if (isCompleted) return;
+        isCompleted = true;
+
+        if (!forced)
         {
-            lastReportedCount = lockedCount;
-            Debug.Log($"<color=cyan>[Пазл] Вдавлено через Shift и зафиксировано: {lockedCount} из {targetSockets.Length}</color>");
+            Debug.Log("<color=green>===================================================\n" +
+                      $"[УСПЕХ!] Все {targetSockets.Length} клавиш продавлены через Shift! Ворнинг выключен, печать РАЗРЕШЕНА!\n" +
+                      "===================================================</color>");
         }
 
-        if (lockedCount >= targetSockets.Length)
+        // Отключаем ворнинг
+        if (warningsText != null)
         {
-            isCompleted = true;
-            Debug.Log("<color=green>===================================================\n" +
-                      "[УСПЕХ!] Все 5 клавиш продавлены через Shift! Ворнинг выключен, печать РАЗРЕШЕНА!\n" +
-                      "===================================================</color>");
-            
-            // Отключаем ворнинг
-            if (warningsText != null)
-            {
-                warningsText.SetActive(false);
-            }
+            warningsText.SetActive(false);
+        }
 
-            // Разрешаем печать
-            if (TerminalTextManager.Instance != null)
-            {
-                TerminalTextManager.Instance.SetTypingEnabled(true);
-            }
+        // Разрешаем печать
+        if (TerminalTextManager.Instance != null)
+        {
+            TerminalTextManager.Instance.SetTypingEnabled(true);
+        }
 
-            onPuzzleCompleted?.Invoke();
-        }
+        onPuzzleCompleted?.Invoke();
     }
 
     [ContextMenu("Принудительно включить печать и убрать ворнинг")]
     public void ForceCompletePuzzle()
     {
-        // Same steps as the win branch in Update, without the logging; setting the flag first
-        // stops Update from firing the event again.
-        if (isCompleted) return;
-        isCompleted = true;
-        if (warningsText != null) warningsText.SetActive(false);
-        if (TerminalTextManager.Instance != null) TerminalTextManager.Instance.SetTypingEnabled(true);
-        onPuzzleCompleted?.Invoke();
+        // Same steps as the win branch in Update, without the logging; the shared routine sets
+        // the flag first, so Update does not fire the event again.
+        CompletePuzzle(true);
     }
 }
